The machine setup tutorial can only offer its set-up instructions as one complete list. Someone adjusting a machine has to read everything at once and remember which adjustment they had reached. Let the tutorial also take the user through the set-up one instruction at a time, moving forwards and backwards, with the current position and the total available for display. Moving past either end must not be possible, and preparing for an exercise must always start from its first instruction. An exercise without set-up instructions must work too. The complete list and cancelling stay as they are.

The view model's set-up content lives in `MachineSetup`, a list of string pairs that `PrepareToShowForExercise` fills from `mc.MachineSetupDescription`. The property only stores the list and notifies. Nothing records which pair the user is working on, and the only command the constructor creates is `CancelCommand`. A view can therefore render the whole list, but it has nothing to bind to for "you are on this adjustment, press next when it is done".

That matters because the person reading this is standing at a machine, moving something, looking back at the screen and finding their place again. The pairs already arrive in an order, so walking through them needs no new data, only a position and a way to move it. I want that in the view model and not in a view's code-behind, since the limits at each end and the return to the start are behaviour worth testing without a window.

The state I need is small: `StepNumber`, `StepCount` and `CurrentStep`, plus `NextStepCommand` and `PreviousStepCommand`. I make the number one-based, because its purpose is to be displayed beside the count, and then zero naturally means there is no step at all. The three state properties have private setters so that a binding cannot push the position out of line with the pair being shown.

All movement goes through one private method, `ShowStep`. It reads the count from the list, brings the requested number into range, picks the matching pair and tells both commands to re-evaluate themselves. The alternative is to let each command change the number and have `CurrentStep` computed on reading, but then every change of the number has to raise a notification for another property by hand. Storing all three and assigning them through `SetProperty` matches how the rest of the class notifies.

Going back to the start belongs in the `MachineSetup` setter more than in `PrepareToShowForExercise`. The setter is public, so a list assigned from elsewhere would otherwise leave `CurrentStep` pointing into the old one. `PrepareToShowForExercise` builds a fresh list with `ToList()` on every call, and lists compare by reference, so `SetProperty` sees a change even when the same exercise is prepared twice in a row. The walkthrough then starts at the first step again, which is what someone reopening the tutorial expects.

Take an exercise whose description holds ("Seat", "4"), ("Weight", "20 kg") and ("Notes", "Feet flat"). Today preparing it yields a `MachineSetup` of three pairs and nothing more. With the change `MachineSetup` holds the same three pairs, and in addition `StepCount` is 3, `StepNumber` is 1 and `CurrentStep` is the seat pair. Next is available and previous is not. Two presses of next reach number 3 and the notes pair, where next becomes unavailable and previous is available.

With an empty description, today's result is an empty list, and that stays so. The new state has to cope with it: the requested step 1 is first raised to at least 1 and then capped at the count, giving 0, so `CurrentStep` is null and neither command can run. The order of those two operations is important. Capping first and raising afterwards would give 1 for an empty list and index past its end. A null `MachineSetup` counts as zero and takes the same path, and a single pair gives step 1 of 1 with both commands unavailable.

The commands have conditions, but I do not want to rely on them alone. Calling `Execute` on a `DelegateCommand` directly probably does not consult its condition, so a stray call at the last step would ask for one beyond it. The clamping in `ShowStep` turns that into staying on the last step, and likewise on the first step when going back. The conditions are there so that buttons disable themselves, and the method is what guarantees the range.

If the machine configuration is null, `PrepareToShowForExercise` still throws before it assigns `MachineSetup`. The list keeps its previous content in that case, and because the position only moves with the list or the commands, the two remain consistent with each other. I see no reason to alter that failure here.

Existing callers should notice nothing. The exercise view model creates this class without arguments, subscribes to `Cancelled` and calls `PrepareToShowForExercise` with a configuration and a mode, and all three keep working with the same signatures. `MachineSetup` still carries the full list, so a view that shows everything at once keeps its content. The step-by-step display itself still needs the view to bind to the new properties, which is a separate piece of work. Until then the extra state is harmless.

Tests should pin the three-pair walk in both directions, including which commands can execute at each position, and the empty list giving 0 of 0 with a null step. They should also execute next on the last step and previous on the first and check that nothing moves. One more should advance to a later step, assign a new list and expect step 1 of that list. Checking that `CanExecuteChanged` fires after a move is worthwhile too, because a button that never re-enables is the easiest fault to miss here.

@@ -23,6 +23,11 @@
         private bool _instructionsVisible;
         private Uri _instructionsAddress;
         private List<Tuple<string, string>> _machineSetup;
+        private readonly DelegateCommand _nextStepCommand;
+        private readonly DelegateCommand _previousStepCommand;
+        private Tuple<string, string> _currentStep;
+        private int _stepNumber;
+        private int _stepCount;
 
         /// <summary>
         ///     Constructor
@@ -30,6 +35,12 @@
         public MachineSetupTutorialViewModel()
         {
             CancelCommand = new DelegateCommand(() => Cancelled?.Invoke(this, new EventArgs()));
+            _nextStepCommand = new DelegateCommand(
+                () => ShowStep(StepNumber + 1),
+                () => StepNumber < StepCount);
+            _previousStepCommand = new DelegateCommand(
+                () => ShowStep(StepNumber - 1),
+                () => StepNumber > 1);
         }
 
         /// <summary>
@@ -45,6 +56,16 @@
             get => _cancelCommand;
             set => SetProperty(ref _cancelCommand, value);
         }
+
+        /// <summary>
+        ///     Command to move on to the next set-up step.
+        /// </summary>
+        public ICommand NextStepCommand => _nextStepCommand;
+
+        /// <summary>
+        ///     Command to go back to the previous set-up step.
+        /// </summary>
+        public ICommand PreviousStepCommand => _previousStepCommand;
 
         /// <summary>
         ///     True if instructions should be shown for this exercise
@@ -70,14 +91,47 @@
         public List<Tuple<string, string>> MachineSetup
         {
             get => _machineSetup;
-            set => SetProperty(ref _machineSetup, value);
+            set
+            {
+                if (SetProperty(ref _machineSetup, value))
+                {
+                    ShowStep(1);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     The set-up step the user is at, or null if there are no steps.
+        /// </summary>
+        public Tuple<string, string> CurrentStep
+        {
+            get => _currentStep;
+            private set => SetProperty(ref _currentStep, value);
+        }
+
+        /// <summary>
+        ///     Position of the current step, starting at 1, or 0 if there are no steps.
+        /// </summary>
+        public int StepNumber
+        {
+            get => _stepNumber;
+            private set => SetProperty(ref _stepNumber, value);
+        }
+
+        /// <summary>
+        ///     Total number of set-up steps.
+        /// </summary>
+        public int StepCount
+        {
+            get => _stepCount;
+            private set => SetProperty(ref _stepCount, value);
         }
 
         /// <summary>
         ///     Prepares the view model for showing the window, based on
         ///     the exercise and movement mode.  This will determine whether
         ///     an instructions file exists for the exercise and collect the
-        ///     machine set-up instructions.
+        ///     machine set-up instructions, starting at the first step.
         /// </summary>
         /// <param name="exercise">The exercise about to be done</param>
         /// <param name="movementMode">The movement mode for the exercise</param>
@@ -104,5 +158,22 @@
 
             MachineSetup = mc.MachineSetupDescription.Select(tuple => Tuple.Create(tuple.Item1, tuple.Item2)).ToList();
         }
+
+        /// <summary>
+        ///     Makes the given set-up step the current one, staying within
+        ///     the steps that exist.
+        /// </summary>
+        /// <param name="stepNumber">The step to show, starting at 1</param>
+        private void ShowStep(int stepNumber)
+        {
+            StepCount = MachineSetup?.Count ?? 0;
+
+            // The upper limit is applied last, so that an empty set-up gives 0.
+            StepNumber = Math.Min(Math.Max(stepNumber, 1), StepCount);
+            CurrentStep = StepNumber > 0 ? MachineSetup[StepNumber - 1] : null;
+
+            _nextStepCommand.RaiseCanExecuteChanged();
+            _previousStepCommand.RaiseCanExecuteChanged();
+        }
     }
 }
